When one of the status or timeout checks fails, the test report does not say what went wrong. The success rules sit in one test as six bare true/false assertions. A failure reports only that true was expected and false came back, and it hides every check after it. The two timeout checks are just as silent.

The report should read as plain sentences, show the status and response state of each failing case, and keep going through the other cases. No existing check may be lost, and the neighbouring cases worth knowing about should be covered too.

The weakest text is in `Success_Is200To399AndCompleted`. It holds six assertions, each a plain `Assert.True` or `Assert.False` on an expression. When one of them fails, xunit has only the two booleans to print. The reader must open the source at the reported line to learn whether 199, 399 or an aborted response was involved.

The same layout also hides information. An assertion that fails throws, so the ones below it never run. Suppose the lower limit slipped and 199 counted as success. Today the first assertion stops the test, and nothing is learnt about 399, 400 or the aborted response. The two rules, one on a status code and one on a whole response, also share a single result, so a break in either looks like a break in both.

I want each case to be its own row with its values in the name. A theory does this without extra machinery: xunit appends the arguments to the display name. For the 199 example, the failing entry becomes the sentence about status codes followed by `status: 199` and `expected: False`, while the rows for 200, 302, 399, 400 and 500 still report their own results. A second example is status 200 with `ResponseStatus.Aborted`. At present it is the last assertion and is reached only if the five before it hold. As a row it always runs and prints both the 200 and `Aborted`.

The other option is to keep the single fact and give every assertion a message string. That would fix the wording but not the early stop, and each message would repeat by hand the numbers already in the expression. Those copies drift apart easily. Rows hold the values once, and the report takes them from there.

I pass the status as an `int` and cast it inside the test. With an `HttpStatusCode` parameter the report would probably print `OK` or `Found` for the named values and a bare number for 199 and 399, which mixes two notations in one list. The rule is about a numeric range, so numbers are the better thing to show. `ResponseStatus` stays an enum parameter, because there the name is exactly what the reader needs.

Splitting the rules gives two theories. The response theory keeps the name `Success_Is200To399AndCompleted`, since that name describes the combined rule, and the status code rule gets a method of its own. All six present checks carry over: 199, 200, 399 and 400 for the code, 302 completed and 200 aborted for the response. `HttpStatusCode.OK`, `BadRequest` and `Found` become 200, 400 and 302, which are the same values.

Rows are cheap, so I add the neighbours that the present list lacks. For the code these are 302, in the middle of the range, and 500, well above it. For the response, 200 completed is the ordinary good case. A 400 that completed shows that a finished exchange is not enough by itself; today nothing pins that half of the rule for `IsSuccessful`. A 200 with `TimedOut` or `Error` shows that `Aborted` is not the only state that fails. All of these follow from the rule as the present comment states it: 200 through 399, and `Completed` as well.

The timeout checks in the failed-reply test are different. They depend on an exception that this test has already obtained, or on one small response built in place, so turning them into rows would gain little. Here a message on the assertion is the right size. For the 404 reply, I include `ex.Message` in the text, so an exception wrongly marked as a timeout also shows what it says about itself. For the response built with `ResponseStatus.TimedOut`, the text states the expectation that was missed. The conditions themselves stay as they are, and the message appears only on failure.

The two remaining facts get display names, so that the whole class reads in one voice in the report. Their method names are understandable, but `FailedReply_RaisesRestExceptionNamingTheAddress` says nothing about the timeout half of the test, and a sentence has room for it. I leave the method names alone, so a filter on them still finds the same tests. A filter or dashboard keyed on display names would notice the new text; whether anything does that still has to be checked.

The comment at the top needs attention too. It says that each test calls `ServeOnce` before the API, but the success rules involve no listener at all, and with two such theories the sentence misleads more than before. I narrow it to the tests that call the API. I also add a short remark that names and rows are written for the report, so that whoever adds a case later adds a row and not another bare assertion.

What needs confirming is mostly the wording on failure. Temporarily flipping one expected value in each theory should give a single red row that shows its inputs, with the other rows green. The twelve rows take the place of one test, so the total count rises by eleven on a runner that counts rows singly. That is a visible change, but it is the one being asked for.

@@ -1,8 +1,12 @@
 /*
  * Checks FolderAPI's requests and errors against a one-request HttpListener, then the status rules
- * behind IsSuccessStatusCode and IsSuccessful. Each test calls ServeOnce before the API, because
- * the listener must be running when the request arrives. The returned task finishes only after the
- * reply is sent and the listener is stopped.
+ * behind IsSuccessStatusCode and IsSuccessful. A test that calls the API calls ServeOnce first,
+ * because the listener must be running when the request arrives. The returned task finishes only
+ * after the reply is sent and the listener is stopped.
+ *
+ * Display names, failure messages and theory rows are written for the test report: a failure should
+ * say which rule broke and for which values without a look at the source. A new status case is
+ * therefore a new row, not another assertion in the same test.
  */
 using System;
 using System.IO;
@@ -58,7 +62,7 @@
             });
         }
 
-        [Fact]
+        [Fact(DisplayName = "Adding a folder posts its name to the parent and reads back the created folder")]
         public void AddFolder_PostsNameToParentAndReadsCreatedFolder()
         {
             var served = ServeOnce(201, "{\"folderItemId\":9,\"parentId\":7,\"name\":\"Red Zone\",\"createdAt\":\"2024-01-02T00:00:00\"}", out var host);
@@ -73,7 +77,7 @@
             Assert.Equal("Red Zone", folder.Name);
         }
 
-        [Fact]
+        [Fact(DisplayName = "A 404 reply names its address and status, and only a timed-out response is marked as a timeout")]
         public void FailedReply_RaisesRestExceptionNamingTheAddress()
         {
             var served = ServeOnce(404, "{}", out var host);
@@ -85,24 +89,46 @@
             served.Wait();
             Assert.Contains($"{host}/folders/5", ex.Message);
             Assert.Contains("404", ex.Message);
-            Assert.False(ex.IsTimeout);
+            Assert.False(ex.IsTimeout, $"A 404 reply was marked as a timeout: {ex.Message}");
             // A timed-out response, built without any request, is enough for CreateException to
             // mark the exception as a timeout.
             var timedOut = new RestResponse { ResponseStatus = ResponseStatus.TimedOut };
-            Assert.True(RestException.CreateException(new Uri(host), timedOut, "Loading").IsTimeout);
+            Assert.True(
+                RestException.CreateException(new Uri(host), timedOut, "Loading").IsTimeout,
+                "A response with ResponseStatus TimedOut was not marked as a timeout.");
         }
 
-        [Fact]
-        public void Success_Is200To399AndCompleted()
+        /// <summary>
+        /// Success is 200 through 399, so 199 and 400 fail. The status is an int so that the report
+        /// shows every row as a number.
+        /// </summary>
+        [Theory(DisplayName = "A status code counts as success from 200 through 399")]
+        [InlineData(199, false)]
+        [InlineData(200, true)]
+        [InlineData(302, true)]
+        [InlineData(399, true)]
+        [InlineData(400, false)]
+        [InlineData(500, false)]
+        public void StatusCode_SucceedsFrom200To399(int status, bool expected)
         {
-            // Success is 200 through 399, so 199 and 400 fail; IsSuccessful also needs
-            // ResponseStatus Completed, so 200 with Aborted fails.
-            Assert.False(((HttpStatusCode)199).IsSuccessStatusCode());
-            Assert.True(HttpStatusCode.OK.IsSuccessStatusCode());
-            Assert.True(((HttpStatusCode)399).IsSuccessStatusCode());
-            Assert.False(HttpStatusCode.BadRequest.IsSuccessStatusCode());
-            Assert.True(new RestResponse { StatusCode = HttpStatusCode.Found, ResponseStatus = ResponseStatus.Completed }.IsSuccessful());
-            Assert.False(new RestResponse { StatusCode = HttpStatusCode.OK, ResponseStatus = ResponseStatus.Aborted }.IsSuccessful());
+            Assert.Equal(expected, ((HttpStatusCode)status).IsSuccessStatusCode());
+        }
+
+        /// <summary>
+        /// IsSuccessful needs a success status and ResponseStatus Completed; either one alone fails.
+        /// </summary>
+        [Theory(DisplayName = "A response is successful only when it completed with a success status")]
+        [InlineData(200, ResponseStatus.Completed, true)]
+        [InlineData(302, ResponseStatus.Completed, true)]
+        [InlineData(400, ResponseStatus.Completed, false)]
+        [InlineData(200, ResponseStatus.Aborted, false)]
+        [InlineData(200, ResponseStatus.TimedOut, false)]
+        [InlineData(200, ResponseStatus.Error, false)]
+        public void Success_Is200To399AndCompleted(int status, ResponseStatus responseStatus, bool expected)
+        {
+            var response = new RestResponse { StatusCode = (HttpStatusCode)status, ResponseStatus = responseStatus };
+
+            Assert.Equal(expected, response.IsSuccessful());
         }
     }
 }
